The subquery popup can only be finished with the mouse or by tabbing to its buttons. Nothing in this control reacts to Enter or Escape, and opening the popup does not put the cursor in the name box. Please make it usable from the keyboard: opening it should focus the name box with the name selected, Enter there should do what OK does, and Escape anywhere in the popup should do what Cancel does. After OK or Cancel, however triggered, focus should return to the link. Holding Enter must not make the popup commit or reopen by itself.

The control edits a subquery in a popup that opens from a link, and only two actions settle an edit: OK, which writes the serialized query to Value, and Cancel, which goes back to the last committed Value. Both live entirely inside Click handlers on the two buttons. The name box is fetched, given its text and then only read or rewritten by those handlers. No line here listens for a key or moves focus, so a user who has just typed a name has to leave the box and find a button.

Take an element whose Value is empty. The name box starts with the default name, and the user types Orders and presses Enter. Under the present lines this code does nothing with the key: query.QueryName keeps the default name, Value stays empty and the popup stays open. With the new handler the same press copies Orders into query.QueryName, stores the result of SaveToString in Value, closes the popup and puts focus on the link.

Escape is the mirror case. Suppose the committed Value holds a subquery named Orders, and the user changes the box to Orders2 and then thinks better of it. Today Escape reaches no handler in this control, so Orders2 stays in the box. Afterwards, Escape reloads the query from Value, the box reads Orders again and the popup closes, exactly as with the Cancel button. If nothing was ever committed, the same path clears the query and restores the default name.

The first thing I need is for the two actions to exist apart from their buttons. I move the body of the OK handler into CommitSubQuery and the body of the Cancel handler into RevertSubQuery, with their statements in the same order, and let the buttons call them. Copying those bodies into key handlers would be shorter to write, but then two versions of what a commit means could drift apart, and the order matters: the name has to be in the query before it is serialized.

That move also requires the name box to outlive AttachToVisualTree. Today it is a local variable captured by the anonymous handlers, which a separate method cannot reach. I turn it into a private field beside the button fields and assign it at the same point. A template without that part still throws on the line that sets the text, as it does now, and the comment above that line remains true.

The obvious alternative is to set IsDefault on the OK button and IsCancel on the Cancel button. I decide against it because a default button answers any Enter that nobody else handles, including one pressed in a condition or column editor inside the panels, where the user probably means to finish a value and not the whole subquery. Limiting Enter to the name box is narrower and easier to predict. Those properties also belong to whoever writes the template. If a template already sets them, the key event is marked handled first, so one press should not run an action twice.

Escape is different, because abandoning the popup makes sense from any place in it. I attach that handler to popup.Child, the root of the popup content, so an unhandled key from any control inside bubbles up to it. Controls that use Escape themselves, such as an open combo box, mark the event handled and keep it. A subquery nested in the conditions would have its own popup and its own handler, which marks the key handled, so only the inner popup closes.

There is a subtle difference between pressing Escape and clicking Cancel. A click normally moves focus to the button before the handler runs, so an editor that writes its value on losing focus does so before the query is reloaded. With Escape the editor would still have focus during the reload and could write its stale value afterwards. I therefore focus the name box first and revert second, which reproduces the order of a click. Whether the editors in the panels really commit that way is still to be checked, but the order is harmless if they do not.

None of this helps if the keyboard is still pointed at the link when the popup appears, since keys would then go to the main window and never reach the popup content. So I handle the popup's Opened event, focus the name box and select its text. Selecting everything means that typing at once replaces the default name, while an arrow key keeps it for small corrections. This is a visible change for mouse users too, and the request asks for it.

Closing needs the opposite step. Once the popup window is gone, the focused box is gone with it, and a keyboard user may lose their place among the query elements. ClosePopup therefore closes the popup and then focuses the link when there is one. Both actions go through it, so the buttons return focus as well, which suits someone who tabs to OK and presses the space bar. I do not hang this on the popup's Closed event, because that would also fire if the popup closed through a click elsewhere and would take focus away from whatever was clicked.

Moving focus both ways creates a trap with a held Enter key. A focused hyperlink treats Enter as a click, so one long press could open the popup, repeat into the freshly focused name box, commit, land on the link again and reopen. The name box handler swallows every Enter but commits only when IsRepeat is false. On the link, a PreviewKeyDown handler discards repeated Enter presses before they count as clicks, while a fresh press still opens the popup as usual.

Missing parts deserve a look as well. AttachKeyboard returns at once if there is no popup, because there is then nothing to open or close from the keyboard. It checks popup.Child and the link before using them. ClosePopup keeps the unguarded access to popup that both button handlers have today, so a template with buttons but no popup fails in the same place as before. Each template application wires its own new elements, so handlers do not pile up on one box.

The stored form does not change: Value still receives whatever SaveToString returns after the name has been copied in. No public member changes, since the added methods and the field are all private. The one import I need is System.Windows.Input, for Key and KeyEventArgs. The summary at the top of the file describes what the buttons do, so I extend it with the two keys and the focus behaviour to keep it a full account of how an edit ends.

A test should apply a template with all the parts, open the popup and check that the name box has focus with its text selected. It should then pin four things: Enter in the box gives the same Value as clicking OK, a repeated Enter leaves both Value and the popup alone, Escape from inside a panel restores the committed name and leaves Value untouched, and focus is on the link after either action. A case with an empty Value is worth adding, because Escape then takes the branch that clears the query and brings back the default name.

@@ -3,12 +3,14 @@
  * Value. When the template is applied, AttachToVisualTree creates the subquery from ParentQuery
  * and loads it from Value. It then points both popup panels at that query and wires the buttons.
  * OK serializes the query back into Value, Cancel reloads the last committed Value, and Clear
- * empties the query in place.
+ * empties the query in place. Enter in the name box acts as OK and Escape anywhere in the popup
+ * acts as Cancel. Focus goes to the name box on opening and back to the link after OK or Cancel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 
 namespace Korzh.EasyQuery.WpfControls
@@ -33,6 +35,7 @@
         private QueryPanel queryPanel;
 
         private Button buttonOK, buttonClear, buttonCancel;
+        private TextBox textBoxQueryName;
 
         static SubQueryXElement()
         {
@@ -87,9 +90,11 @@
             }
             //end of hyperlink
 
-            TextBox textBoxQueryName = GetTemplateChild("PART_TextBoxQueryName") as TextBox;
+            textBoxQueryName = GetTemplateChild("PART_TextBoxQueryName") as TextBox;
             // The template must supply PART_TextBoxQueryName, or this line throws.
             textBoxQueryName.Text = query.QueryName;
+
+            AttachKeyboard();
 
             //Title of the popup
             GroupBox groupBoxColumnsTitle = GetTemplateChild("PART_ColumnsTitle") as GroupBox;
@@ -124,11 +129,7 @@
                 buttonOK.Content = QueryPanel.Texts.Get("ButtonTextOk");
                 buttonOK.Click += delegate(object sender, RoutedEventArgs e)
                 {
-                    // The name is copied into the query first so that it is included in the string
-                    // stored in Value.
-                    query.QueryName = textBoxQueryName.Text;
-                    this.Value = query.SaveToString();
-                    this.popup.IsOpen = false;                    
+                    CommitSubQuery();
                 };
             }
 
@@ -139,18 +140,7 @@
                 buttonCancel.Content = QueryPanel.Texts.Get("ButtonTextCancel");
                 buttonCancel.Click += delegate(object sender, RoutedEventArgs e)
                 {
-                    // Cancel reverts to the last committed Value. With nothing committed, the
-                    // query is emptied and given the default name again. Either way the name box
-                    // is resynced.
-                    if (!string.IsNullOrEmpty(Value)) {
-                        query.LoadFromString(Value);
-                    }
-                    else {
-                        query.Clear();
-                        query.QueryName = QueryPanel.Texts.Get("SubQueryDefaultName");
-                    }
-                    textBoxQueryName.Text = query.QueryName;
-                    this.popup.IsOpen = false;
+                    RevertSubQuery();
                 };
             }
 
@@ -167,6 +157,92 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Makes the popup usable without the mouse. The name box takes the focus on opening,
+        /// Enter in it commits, and Escape anywhere in the popup reverts.
+        /// </summary>
+        private void AttachKeyboard()
+        {
+            if (popup == null) {
+                return;
+            }
+
+            popup.Opened += delegate(object sender, EventArgs e)
+            {
+                textBoxQueryName.Focus();
+                textBoxQueryName.SelectAll();
+            };
+
+            textBoxQueryName.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Enter) {
+                    e.Handled = true;
+                    // The press that opened the popup from the link may still be repeating, so
+                    // only a new press commits.
+                    if (!e.IsRepeat) {
+                        CommitSubQuery();
+                    }
+                }
+            };
+
+            if (popup.Child != null) {
+                popup.Child.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.Key == Key.Escape) {
+                        e.Handled = true;
+                        // The focused editor is left before the query is reloaded, as happens
+                        // when the Cancel button is clicked.
+                        textBoxQueryName.Focus();
+                        RevertSubQuery();
+                    }
+                };
+            }
+
+            if (hyperlink != null) {
+                // The link gets the focus back on closing. An Enter key that is still held down
+                // must not open the popup again.
+                hyperlink.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.Key == Key.Enter && e.IsRepeat) {
+                        e.Handled = true;
+                    }
+                };
+            }
+        }
+
+        private void CommitSubQuery()
+        {
+            // The name is copied into the query first so that it is included in the string
+            // stored in Value.
+            query.QueryName = textBoxQueryName.Text;
+            this.Value = query.SaveToString();
+            ClosePopup();
+        }
+
+        private void RevertSubQuery()
+        {
+            // Reverts to the last committed Value. With nothing committed, the query is emptied
+            // and given the default name again. Either way the name box is resynced.
+            if (!string.IsNullOrEmpty(Value)) {
+                query.LoadFromString(Value);
+            }
+            else {
+                query.Clear();
+                query.QueryName = QueryPanel.Texts.Get("SubQueryDefaultName");
+            }
+            textBoxQueryName.Text = query.QueryName;
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            this.popup.IsOpen = false;
+            if (hyperlink != null) {
+                hyperlink.Focus();
+            }
+        }
+
         #region ICreator interface implementation
 
         /// <summary>
